Guard skill can only be raised or lowered permanently. The only way to change it is a flat bonus that stacks forever, so a short-lived effect like "guard +20 for 5 seconds" (a stance buff, or a debuff that briefly weakens the guard) needs its own timer. That timer must later subtract the amount again, and if it never fires, the bonus leaks. There should be a way to grant a guard-skill bonus or penalty that runs out by itself after a given number of seconds. It should stack with the flat bonus and with other timed ones. It must affect blocks, deflects and teacher parries the same way the flat bonus does today.

Today a unit's guard skill comes from `Skill(bp)`: either the custom-layer value clamped to 0..100, or the tier ladder 25/40/55/70/85. On top of that sits the `bonus` dictionary, which `Bonus(d, amount)` grows by `amount` on every call. Nothing in this class ever shrinks or clears it. `Defend` and `TeacherTry` each repeat the same three lines: take `Skill`, look up `bonus`, and clamp the sum to 0..100 if there is an entry.

That is enough for permanent perks. It is awkward for anything temporary. A caller who wants a five-second boost has to call `Bonus(d, 20)` now and remember to call `Bonus(d, -20)` later. If that second call is lost (the caller is torn down, the battle ends, an exception fires), the unit keeps the boost forever. The guard system owns time already: it compares `Time.time` against `brokenUntil`, `nextParry` and `lastBlock`. Expiry belongs here too, not in every caller.

I want a second `Bonus` overload that also takes a duration in seconds. Each call records its amount and the `Time.time` at which it runs out. Several timed bonuses can overlap and each expires on its own schedule, so a single float per unit is not enough. I keep a `List<Vector2>` per unit, with x as the amount and y as the expiry. A pair of float dictionaries holding an amount and a latest expiry would be simpler, but stacking two bonuses of different lengths would then extend the short one. That is wrong.

I keep the new map as a plain dictionary, like `bonus`, rather than passing it through `MC_BattleReset.Track`. That helper is only ever used here with float-valued dictionaries, and its signature probably does not accept a list value. Expired entries are pruned whenever the skill is read, and the unit's key is dropped once its list is empty, so the map stays small in practice. An entry for a unit that dies mid-buff lingers the same way a flat bonus does today.

Reading happens in one helper that both call sites share. It sums the flat bonus and the still-running timed ones, adds them to `Skill`, and clamps to 0..100. The old code clamped only when a flat entry existed. `Skill` already returns values inside 0..100, so clamping every time gives the same result when there is no bonus. Sharing the helper also removes the duplicated lookup. Otherwise I would have to teach two places about the timed map and risk them drifting apart, which would let a buff raise the block chance but not the parry chance.

`Skill(bp)` itself stays untouched. It is public and works on a blueprint, not a live unit, so it cannot know about per-unit bonuses. The teacher-parry code calls it to decide whether a unit has any guard at all. That gate keeps seeing the raw blueprint value, exactly as it does today with flat bonuses.

For edge cases, a duration of zero or less adds nothing: a bonus that lasts no time should not slip in for a frame. Negative amounts are allowed, so the same overload works as a timed guard debuff. Expiry uses `Time.time >= y`, so a bonus granted for 5 s at time 10 counts at 14.99 and is gone at 15. The existing two-argument `Bonus` keeps its exact behaviour, and `Bonus(d, amount)` with two arguments still binds to it.

Example one: a tier 3 unit (skill 55) gets `Bonus(d, 20, 5)`. Two seconds later the live skill is 75. The melee block chance becomes min(75, 75 × 0.8) = 60 instead of 44, and the teacher parry chance becomes 75 × 0.6 = 45% instead of 33%. Six seconds after the grant the entry has expired, and both go back to 44 and 33. Today the only way to get this is the flat call, which leaves the unit at 75 permanently unless something undoes it.

Example two: a tier 5 unit (85) with a flat bonus of 10 and a running timed bonus of 20 reads 85 + 30 = 115, clamped to 100, just as a flat 30 would. A timed −90 on a tier 2 unit (40) drops the live skill to 0. `Defend` then returns early and `TeacherTry` returns null, so the guard is fully down until the penalty expires.

A test should pin down four things. The timed amount counts before expiry and not at or after it. Two overlapping timed bonuses of different lengths drop off separately. The sum with the flat bonus is clamped to 100 and floored at 0. A non-positive duration changes nothing. I also update the comment in `Defend` that gives the worked bonus example, so it mentions timed bonuses.

@@ -27,6 +27,8 @@
         static readonly Dictionary<DataHandler, float> nextParry = MC_BattleReset.Track(new Dictionary<DataHandler, float>()); // after a parry/deflect fires: no new one for a while
         static readonly Dictionary<DataHandler, float> lastBlock = MC_BattleReset.Track(new Dictionary<DataHandler, float>()); // a block more than 3 s after the last one starts from a full poise bar
         static readonly Dictionary<DataHandler, float> bonus = new Dictionary<DataHandler, float>(); // extra guard skill added through Bonus
+        // Timed guard-skill bonuses: x = amount, y = Time.time at which it runs out. Expired ones are dropped on read.
+        static readonly Dictionary<DataHandler, List<Vector2>> timedBonus = new Dictionary<DataHandler, List<Vector2>>();
 
         static MC_Pose.Def recoil;  // ParryRecoil  — struck during a guard
         static MC_Pose.Def stumble; // GuardBreakStumble — empty poise bar
@@ -42,6 +44,38 @@
 
         // Flat guard-skill bonus — stacks.
         public static void Bonus(DataHandler d, float amount) { if (d != null) { float v; bonus.TryGetValue(d, out v); bonus[d] = v + amount; } }
+
+        // Temporary guard-skill bonus (negative for a penalty). Stacks with the flat bonus and with other
+        // timed ones; each runs out on its own after the given seconds. A duration of 0 or less adds nothing.
+        public static void Bonus(DataHandler d, float amount, float seconds)
+        {
+            if (d == null || seconds <= 0f) return;
+            List<Vector2> list;
+            if (!timedBonus.TryGetValue(d, out list)) timedBonus[d] = list = new List<Vector2>();
+            list.Add(new Vector2(amount, Time.time + seconds));
+        }
+
+        // Sum of the timed bonuses still running for d; expired entries are pruned here.
+        static float TimedBonus(DataHandler d)
+        {
+            List<Vector2> list;
+            if (!timedBonus.TryGetValue(d, out list)) return 0f;
+            float now = Time.time;
+            list.RemoveAll(e => now >= e.y);
+            if (list.Count == 0) { timedBonus.Remove(d); return 0f; }
+            float sum = 0f;
+            foreach (Vector2 e in list) sum += e.x;
+            return sum;
+        }
+
+        // Skill the guard actually uses: blueprint skill plus flat and timed bonuses, kept within 0..100.
+        static float LiveSkill(DataHandler d)
+        {
+            float skill = Skill(d.unit.unitBlueprint);
+            float b;
+            bonus.TryGetValue(d, out b);
+            return Mathf.Clamp(skill + b + TimedBonus(d), 0f, 100f);
+        }
 
         // Guard skill. Custom Layer override wins; otherwise the tier ladder (unknown tier → no guard at all,
         // hand-rolled units keep the game untouched).
@@ -104,12 +138,10 @@
                 MC_BlockEvents.Fire(d, attacker, Point(d, attacker), false);
                 return;
             }
-            float skill = Skill(d.unit.unitBlueprint);
-            // bonuses add on top, capped at 100
-            float b;
-            // Example: skill 55 with bonus 20 gives 75. A negative bonus can drop the skill to 0,
-            // and then there is no guard.
-            if (bonus.TryGetValue(d, out b)) skill = Mathf.Clamp(skill + b, 0f, 100f);
+            // Flat and timed bonuses add on top, capped at 100. Example: skill 55 with a flat bonus 20
+            // and a running timed bonus 10 gives 85. A negative bonus can drop the skill to 0, and then
+            // there is no guard.
+            float skill = LiveSkill(d);
             if (skill <= 0f) return;
             // Beams can be deflected only at skill 70 or more, which means tiers 4 and 5 without
             // bonuses.
@@ -133,9 +165,7 @@
         public static Action<Unit> TeacherTry(DataHandler d, Unit attacker)
         {
             if (!MC_FrameCfg.GuardReworkOn || d == null || d.unit == null || !Steady(d) || !Facing(d, attacker)) return null;
-            float skill = Skill(d.unit.unitBlueprint);
-            float b;
-            if (bonus.TryGetValue(d, out b)) skill = Mathf.Clamp(skill + b, 0f, 100f);
+            float skill = LiveSkill(d);
             float cool;
             // Parry chance is skill * 0.6%, so skill 85 gives 51%. The cooldown map is shared with
             // Deflect.
